ManifestSettingsHelper keeps the whole parsed subscription document in memory for as long as the singleton lives, although only this plugin's Setting entries are needed once loading is done. The code that supports this also misleads: it guards against a missing document that can never occur, and it suggests that the document may be asked for again later. Simplify the loading path so that nothing but the settings outlives construction and each step reads plainly. Lookups must return what they return today, and a missing file or a missing package must still raise the same exceptions with the same messages.

The header comment describes the life of this class well: the singleton does all its loading in the constructor, turns one Package element into a list of settings, and never reads the file again. The `_cachedSubscriptionFile` field does not fit that life. It stores the complete XmlDocument on the instance, next to `_cachedAppSettings`, which is the data that lookups need.

The cost is retained memory. The subscription file is shared, and the XPath in `GetPackage` picks one Package out of possibly many, so the document probably holds much more than this plugin's section. Because the instance is a singleton, its field keeps every node reachable until the process ends. I have no figure for the size, but nothing is gained by holding the document at all.

The second cost is in reading the code. `GetSubscriptionFile` tests the field for null, loads the file, assigns the field and returns it, which is the shape of an accessor that expects repeated calls. With loading confined to a constructor that runs once, that test is true on the only call that matters, so the cache never produces a hit.

The null check in `GetPackage` has the same origin. `GetSubscriptionFile` either returns a loaded document or throws: a missing file raises FileNotFoundException, and a failing `Load` leaves through its own exception before the assignment. Therefore `doc != null` always holds, and the path on which `GetPackage` would return a null node cannot be reached. The check only adds a level of nesting and makes a reader look for a case that does not exist.

I want the document to be a plain local. The loading method builds it, returns it, and `GetPackage` selects from it directly. Once the settings have been copied into the list, nothing in the helper refers to the document any more, and the garbage collector can reclaim it. I could instead keep the field and set it to null after loading, but that would preserve the mutable state and the needless test, and it would add one more step to remember.

With the field gone, neither method touches instance state, so both can be static, and that tells the reader they have no side effect on the helper. I also rename the loading method to `LoadSubscriptionFile`, because every call now reads the disk and a `Get` prefix would hide that. The method is private, so the rename cannot affect other files. A short comment states that each call reads the file and that only the constructor gets there, so that a future second caller is added knowingly.

Take a file that exists and holds a Package whose PackageInformation name is `Sample`, and call `GetPackage("Sample")`. Under the present lines the field is null, so the file is loaded, the field is set, the document passes the null check and the matching element is returned. Under the new lines the file is loaded, the same XPath runs on the returned document and the same element comes back. The only difference is that no field holds the document afterwards.

Now take the same file and ask for `Absent`. Today `SelectSingleNode` gives null and an ArgumentException says "Unable to locate package named Absent inside manifest". The new lines run the same test and throw the same exception with the same text. If the file is missing, both forms throw FileNotFoundException with "Subscription file not found at " followed by the path, before any XmlDocument is created. As the header comment says, any such failure is logged as a warning and leaves the list null, so later lookups return an empty sequence. I leave that arrangement alone.

Other classes reach the helper only through lookups as far as I know: DailyScheduleSettings asks for `MetricsBatchSize`, and MigratingFromGMPtoGMAController asks for `Migration.SupportedGMAFilter`, both through `GetInstance().GetAppSettings(...)`. They never receive the document, so they cannot notice that it is no longer kept. `XmlResolver = null` must remain on the new document, since it stops the load from fetching external resources, and its comment stays with it. The header comment needs correcting too, because it says that the document is cached.

A test should pin down three outcomes through `GetInstance` and `GetAppSettings`: a file with the package yields its settings, a file without the package yields an empty sequence, and a missing file yields an empty sequence. Since the singleton loads only once, each case probably needs its own process or a fresh load context, and the file location under the common application data folder makes the setup awkward. Checking that the document is released is not worth a test, because the absence of a field to hold it already makes that plain.

@@ -1,10 +1,11 @@
 /*
  * Reads the plugin's settings once from the shared subscription XML under the common application
  * data folder and serves them by key. The lazily created singleton does all loading in its
- * constructor. It loads and caches the XmlDocument, picks the Package element for
+ * constructor. It loads the XmlDocument, picks the Package element for
  * GenericMessagingPlugin, deserializes it into the nested Package type and keeps its Setting
  * entries as a list. If any step throws, a warning is logged and the list stays null, so every
- * later lookup returns an empty sequence. The file is not read again afterwards.
+ * later lookup returns an empty sequence. The document is not kept, and the file is not read
+ * again afterwards.
  */
 using Evritra.Modern.CoreTypes.Models.Subscription;
 using Evritra.Modern.Utilities.Services;
@@ -32,11 +33,6 @@
         /// cached app settings
         /// </summary>
         private readonly List<AppSetting> _cachedAppSettings;
-
-        /// <summary>
-        /// Only GetSubscriptionFile fills this field, and it stays null when the load fails.
-        /// </summary>
-        private XmlDocument _cachedSubscriptionFile;
 
         /// <summary>
         /// Get the singleton SettingsHelper instance
@@ -97,47 +93,36 @@
             public AppSetting[] SettingList { get; set; }
         }
 
-        private XmlNode GetPackage(String packageName)
+        private static XmlNode GetPackage(String packageName)
         {
-            XmlNode theNode = null;
-            var doc = GetSubscriptionFile();
-            if(doc != null)
-            {
-                // The XPath selects the first Package anywhere in the document whose
-                // PackageInformation child has a name attribute equal to packageName.
-                theNode = doc.SelectSingleNode("//Package[PackageInformation/@name='" + packageName + "']");
-                // A missing package is raised as an error rather than returned as null, so the
-                // constructor logs it.
-                if (theNode == null)
-                    throw new ArgumentException("Unable to locate package named " + packageName + " inside manifest");
-            }
+            // The XPath selects the first Package anywhere in the document whose
+            // PackageInformation child has a name attribute equal to packageName.
+            XmlNode theNode = LoadSubscriptionFile().SelectSingleNode("//Package[PackageInformation/@name='" + packageName + "']");
+            // A missing package is raised as an error rather than returned as null, so the
+            // constructor logs it.
+            if (theNode == null)
+                throw new ArgumentException("Unable to locate package named " + packageName + " inside manifest");
 
             return theNode;
         }
 
-        private XmlDocument GetSubscriptionFile()
+        private static XmlDocument LoadSubscriptionFile()
         {
-            // Loaded only while the field is null. A failed load throws before the assignment and
-            // leaves the field null.
-            if(_cachedSubscriptionFile == null)
+            // Every call reads the file. Only the constructor gets here, through GetPackage.
+            //retrieve manifest file
+            string manifestFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evritra\\ImController\\ImControllerSubscription.xml");
+            if (!File.Exists(manifestFilePath))
             {
-                //retrieve manifest file
-                string manifestFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evritra\\ImController\\ImControllerSubscription.xml");
-                if (!File.Exists(manifestFilePath))
-                {
-                    throw new FileNotFoundException("Subscription file not found at " + manifestFilePath);
-                }
-
-                //load node
-                var subscriptionFile = new XmlDocument { XmlResolver = null };
-                // With XmlResolver set to null, the load does not fetch external resources that
-                // the file refers to.
-                subscriptionFile.Load(manifestFilePath);
-
-                _cachedSubscriptionFile = subscriptionFile;
+                throw new FileNotFoundException("Subscription file not found at " + manifestFilePath);
             }
 
-            return _cachedSubscriptionFile;
+            //load node
+            var subscriptionFile = new XmlDocument { XmlResolver = null };
+            // With XmlResolver set to null, the load does not fetch external resources that
+            // the file refers to.
+            subscriptionFile.Load(manifestFilePath);
+
+            return subscriptionFile;
         }
     }
 }
